The listing control can only delete a listing entry, and refuses whenever the entry is still used somewhere. So an outdated category, such as a customer type or contract source nobody should pick any more, cannot be retired. It stays in every drop-down for good. The table already has an enabled flag, but nothing in the program ever clears it.

Users need a way to retire an entry that is in use. It should then disappear from the list for new choices. Records that already refer to it must still open showing their value, and must still save.

The new behaviour should be opt-in per control, so existing screens keep working as they do now.

Today the delete handler builds a `check` flag from `CheckSql` and then from each query in `CheckSqlList`. A query that returns any row shows "資料正在使用中，不能刪除！" and the flow stops there. The confirmation and the `DELETE` run only when every check comes back empty.

That is sensible for deletion, since a referenced row must not vanish. But it leaves the user with no way forward for an entry that is referenced but obsolete. The parameterless `LoadData` already filters on `lst_enabled=1`. The `lst_enabled` column is therefore the natural switch for "no longer offered but still valid". The add handler only ever writes `1` into it, and nothing in this control writes `0`.

The fix is to offer disabling at the moment deletion is refused. The control already knows the entry is in use, and the user is already trying to remove it. Asking "是否停用？" at that point fits the existing button layout. A fourth button would need designer changes and its own "please select first" handling, duplicating the delete checks.

To keep existing screens unchanged, this sits behind a new public boolean property, `AllowDisable`, which the constructor sets to `false`. Forms that lay the control out in the designer currently set `Caption`, `CheckSql`, `CheckSqlList`, `SelectedValue`, `ShowAmount` and `Type`. None of them touch the new property, so they get exactly today's flow.

The delete logic needs restructuring. The current flag means "safe to delete", and the "in use" message is shown from two separate spots, inside the `CheckSql` branch and inside the loop. With the new option, the in-use outcome must lead either to that message or to the disable question. So I track `inUse` instead.

`CheckSql` sets `inUse` when it is non-empty and returns rows. The `CheckSqlList` loop runs only while `inUse` is still false and breaks at the first query that returns rows. This is the same condition under which the loop ran before, since the old `check` was true exactly when `CheckSql` was empty or found nothing. The loop therefore executes the same queries in the same situations. The message is then shown once, from a single place, only when `AllowDisable` is off. When nothing is in use, the same confirmation and `DELETE` run as before.

The disabling itself goes in a small private method next to the delete handler. It asks a Question-type message, "資料正在使用中，不能刪除！是否停用這個{0}名稱？" formatted with `Caption`. On `DialogResult.OK` it runs `UPDATE [Listings] SET [lst_enabled] = 0 WHERE _auto_id = {0}` through `DBController.ExecuteQuery`, in the same string-format style the delete already uses for the id. On success it calls `LoadData()`, and the retired row drops out of the list because of the `lst_enabled=1` filter.

Disabling alone would break editing. A customer edit form probably calls `SetValue(customerType)` with the stored id. If that id is no longer in the bound table, setting `SelectedValue` finds nothing and the selection is cleared. `GetValue()` then returns -1, and the customer form treats -1 as "nothing chosen" and would not let the record be saved.

So `SetValue` must bring the retired row back for that one record. After setting `SelectedValue`, it checks three things: `AllowDisable` is on, `pValue` is not negative, and `SelectedValue` is null. If the data source is a `DataTable` with an `lst_enabled` column, it fetches the matching row with `lst_enabled=0`, the current `Type` and that `_auto_id`. It imports the row into the bound table with `ImportRow` and sets the selection again.

Checking for the `lst_enabled` column keeps this from touching tables loaded through the four-argument `LoadData` with a caller's own query, whose schema is unknown. Skipping negative values avoids a database round-trip for the -1 sentinel that contract editing passes to mean "no source". Filtering on `lst_enabled=0` and the current `Type` means only a genuinely retired row of this list can appear, never a row from another listing type. The imported row has the same columns as the rest of the table because both come from `select * from [Listings]`, so `_auto_id` stays an Int64 and `GetValue` accepts it.

Example: CheckSql is "select 1 from X where ref = {0}", the selected id is 7, and that query returns a row.

With the present lines, the user sees the in-use message and nothing changes. That is still exactly what happens when `AllowDisable` is false. With `AllowDisable` true, the user gets the disable question instead. Answering OK stores `lst_enabled = 0` for `_auto_id = 7` and reloads, and 7 is no longer in the list.

Later, opening a record that refers to 7 calls `SetValue(7)`. Without the new branch, the selection would be empty and `GetValue()` would give -1. With it, row 7 is imported, selected, and `GetValue()` returns 7.

`SetValue(-1)` behaves as it does today: the selection is cleared and no query is sent. An edge case is that a retired row imported this way is selectable in that one form until the list is reloaded. That is acceptable, because it is the record's own current value. An add or edit reload through `LoadData()` removes it again.

Deleting a row shown this way runs the same checks. If it is still in use, the user is only offered disabling again, which is harmless. Declining the disable question leaves the database and list untouched, just as declining the delete confirmation does.

Some comments need updating. The class header states that delete simply refuses when a check returns rows, which becomes incomplete with the option on, so it gains a sentence about disabling. The delete handler's summary and the comment describing how `CheckSqlList` stops the loop also need new wording, since the loop no longer shows the message itself.

`SelectedValue`, `GetValue`, `LoadData` and both `LoadData` overloads keep their signatures and results. `SetValue` only adds work in the case where it previously left the selection empty.

Tests should pin down several things. With `AllowDisable` off, an in-use item shows the single message and issues no update. With it on, OK issues the update and the reload excludes the row, while Cancel changes nothing. With nothing in use, the delete path is unchanged whatever the option. And `SetValue` of a retired id of the same `Type` selects it and makes `GetValue` return that id, while `SetValue(-1)` still yields -1.

@@ -5,7 +5,9 @@
  * current Type. Each button handler opens a LocationForm dialog or a confirmation, writes the
  * change through DBController, then reloads the list and reselects a row. Delete first runs
  * CheckSql and every query in CheckSqlList with the selected id, and refuses if any of them
- * returns rows. Selection changes are passed on to listeners through OnSelectedValueChange.
+ * returns rows; when AllowDisable is set it offers instead to disable such a row, which hides
+ * it from the list while SetValue can still show it for records that refer to it. Selection
+ * changes are passed on to listeners through OnSelectedValueChange.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,11 @@
         /// 是否显示数量。
         /// </summary>
         public bool ShowAmount { get; set; }
+        /// <summary>
+        /// When true, deleting an item that is still in use offers to disable it (lst_enabled=0)
+        /// instead of only refusing, and SetValue can still show a disabled item of this Type.
+        /// </summary>
+        public bool AllowDisable { get; set; }
 
         /// <summary>
         /// 设计器变量。
@@ -75,6 +82,7 @@
             CheckSql = "";
             CheckSqlList = new List<string>();
             ShowAmount = false;
+            AllowDisable = false;
         }
         /// <summary>
         /// Passes straight through to the combo box, so the value is taken from whichever column is
@@ -129,6 +137,24 @@
         public void SetValue(Int64 pValue)
         {
             aListing.SelectedValue = pValue;
+            // A value that is missing from the list may belong to a disabled row; with
+            // AllowDisable that row is fetched and added so existing records keep their value.
+            if (AllowDisable && pValue >= 0 && aListing.SelectedValue == null)
+            {
+                DataTable table = aListing.DataSource as DataTable;
+                if (table != null && table.Columns.Contains("lst_enabled"))
+                {
+                    DataTable disabled = DBController.Fill(String.Format("select * from [Listings] where lst_enabled=0 and lst_type = {0} and _auto_id = {1}", (int)Type, pValue));
+                    foreach (DataRow row in disabled.Rows)
+                    {
+                        table.ImportRow(row);
+                    }
+                    if (disabled.Rows.Count > 0)
+                    {
+                        aListing.SelectedValue = pValue;
+                    }
+                }
+            }
         }
         /// <summary>
         /// Adds a row to the bound DataTable in memory only, without writing to the database; it
@@ -286,7 +312,7 @@
 
         /// <summary>
         /// Deletes the selected row only after every usage check finds no rows and the user
-        /// confirms.
+        /// confirms; a row in use is never deleted, but with AllowDisable it may be disabled.
         /// </summary>
         private void aDelete_Click(object sender, EventArgs e)
         {
@@ -297,42 +323,43 @@
             else
             {
                 Int64 id = Convert.ToInt64(aListing.SelectedValue);
-                bool check = false;
-                if (String.IsNullOrEmpty(CheckSql))
-                {
-                    check = true;
-                }
-                else
+                bool inUse = false;
+                if (!String.IsNullOrEmpty(CheckSql))
                 {
                     // CheckSql is a format string whose {0} receives the id: with id 7, "select 1
                     // from X where ref = {0}" becomes "select 1 from X where ref = 7", and any
                     // returned row means the item is in use.
                     DataTable tableRoom = DBController.Fill(String.Format(CheckSql, id));
-                    if (tableRoom.Rows.Count > 0)
-                    {
-                        Common.ShowMessage("資料正在使用中，不能刪除！", EvlaViaCore.General.Message.MessageType.Information);
-                    }
-                    else
-                    {
-                        check = true;
-                    }
-                }
-                // CheckSqlList runs only when CheckSql passed or was empty; the first query that
-                // returns rows shows the message once and stops the loop.
-                if (check)
+                    inUse = tableRoom.Rows.Count > 0;
+                }
+                // CheckSqlList runs only when CheckSql found nothing or was empty; the first query
+                // that returns rows marks the item as in use and stops the loop.
+                if (!inUse)
                 {
                     foreach(var s in CheckSqlList)
                     {
                         DataTable tableRoom = DBController.Fill(String.Format(s, id));
                         if (tableRoom.Rows.Count > 0)
                         {
-                            Common.ShowMessage("資料正在使用中，不能刪除！", EvlaViaCore.General.Message.MessageType.Information);
-                            check = false;
+                            inUse = true;
                             break;
                         }
                     }
                 }
-                if (check)
+                if (inUse)
+                {
+                    // An item in use is never deleted; with AllowDisable the user may hide it
+                    // instead, otherwise the message is shown once.
+                    if (AllowDisable)
+                    {
+                        DisableItem(id);
+                    }
+                    else
+                    {
+                        Common.ShowMessage("資料正在使用中，不能刪除！", EvlaViaCore.General.Message.MessageType.Information);
+                    }
+                }
+                else
                 {
                     // The delete runs only when the question dialog returns OK.
                     if (Common.ShowMessage(String.Format("刪除這個{0}名稱？", Caption), EvlaViaCore.General.Message.MessageType.Question)
@@ -347,6 +374,26 @@
 
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an item in use should be disabled; on OK it sets lst_enabled to 0, so the
+        /// reloaded list no longer offers it while existing references stay valid.
+        /// </summary>
+        private void DisableItem(Int64 id)
+        {
+            if (Common.ShowMessage(String.Format("資料正在使用中，不能刪除！是否停用這個{0}名稱？", Caption), EvlaViaCore.General.Message.MessageType.Question)
+                == System.Windows.Forms.DialogResult.OK)
+            {
+                String SQL = @"UPDATE [Listings]
+                                 SET [lst_enabled] = 0
+                               WHERE _auto_id = {0}";
+                bool result = DBController.ExecuteQuery(String.Format(SQL, id));
+                if (result)
+                {
+                    LoadData();
                 }
             }
         }
